An HDR export always ends in a modal dialog when something goes wrong: an out-of-memory dialog, or a generic message box saying the Radiance file could not be saved. Code that exports several files in a row, or wants to report failures its own way, cannot turn these dialogs off. It also cannot learn why an export failed, because the result it records stays private. Please add an option to switch off the error dialogs, keeping them on by default. Also let callers read the outcome of the last export, and make sure a crashed run never looks like a success.

Today Export builds a DialogTask, runs ExportWork on it behind a progress dialog, and then decides what to do on the calling thread. If the completed result carries an OutOfMemoryError, it creates an OutOfMemoryDialog, shows it and returns false. Any other worker exception is wrapped in a WorkerThreadError and thrown. If the worker finished cleanly, Export looks at status. West returns true. Anything else makes it call ApplicationBase.ShowIconMessage with the "Radiance Export Error:" title and the "Error while saving Radiance file." text, and then return false.

Both failure paths that return false are hard-wired to put a modal window in front of the user. That suits the one call site I know of, which builds an exporter from a save dialog and calls Export directly. It gets in the way of any caller that runs exports without someone watching each one, or that wants to gather failures and report them together. Such a caller has no way to keep the message boxes away.

The second gap follows from the first. Once the dialogs are gone, the boolean from Export is all a caller gets. The class comment already says status keeps the result of the most recent Export, but the field is private and nothing reads it except Export. ExportWork keeps finer information there: Stage1 maps to West, Stage2 to East, and everything else to South. A caller that handles errors itself should be able to see that value.

So the option is a plain boolean on the exporter, on by default, with a getter and a setter. I prefer this to a new constructor parameter. The existing three-argument constructor must keep compiling and behaving as it does, and a setter leaves it untouched. I name the methods GetShowErrorDialogs and SetShowErrorDialogs, in the Get/Set style the DialogTask calls in this file already use (SetSupportsCancellation, GetDoWorkHandler). The getter gets the same U1 return marshalling attribute that Export carries, and the setter parameter is marked the same way. The constructor sets the field to true after its null checks, next to the existing status initialisation. So a failed construction still assigns nothing.

In Export, the option guards exactly the two dialog calls and nothing more. The OutOfMemoryError branch still returns false either way; only the OutOfMemoryDialog is conditional. The final branch still returns false; only ShowIconMessage is conditional. The WorkerThreadError throw stays as it is. An unexpected worker exception is an internal error, not a user-facing export failure, and hiding it behind a quiet flag would swallow real bugs. The progress dialog from RunWithDialog also stays. The option covers error dialogs only, and I say so in the setter's comment so nobody expects a fully headless export.

For reading the outcome I add GetStatus, returning the ExportStatus field. ExportStatus comes from elsewhere in the assembly and HdrExporter is internal. So a public method on it returning that type has a consistent effective accessibility, even if the enum itself is only internal.

Exposing status brings up a problem that so far did no harm. ExportWork assigns status only after the writer returns. If an OutOfMemoryError is thrown from the write or the progress callback, the worker stops before that assignment, and status keeps whatever it held before. For a fresh exporter that is West, the value the constructor sets. Export never reads status on that path, so today nothing goes wrong. But a caller that turns dialogs off, gets false back, and then asks GetStatus would see West, which the field's own comment defines as success. That would be a lie.

To close it, Export sets status to South before it creates the worker. South is the value ExportWork already uses for any result it does not recognise, so it is the natural "not successful" value. ExportWork always overwrites it on a normal finish, with West, East or South as before. The check that decides between true and the error branch therefore sees exactly what it sees today. Only the exception paths now leave South behind instead of a stale value. The assignment happens on the calling thread before the task exists, so it cannot race with the worker's own write. I keep the constructor's initial West. Before any Export, GetStatus still returns it, and I document that in the method's comment rather than invent a separate "not run" state the enum may not have.

Two examples. First, a fresh exporter with default settings whose write reports Stage2. Today ExportWork stores East, Export shows the message box and returns false. With the new code, status goes to South before the run and ExportWork replaces it with East. The message box still appears, Export still returns false, and GetStatus now returns East. Second, the same exporter with SetShowErrorDialogs(false), where the progress callback throws OutOfMemoryError. Today, with no option, the out-of-memory dialog appears, Export returns false and status silently stays West. With the new code no dialog appears, Export returns false, and GetStatus returns South.

The existing call site is new HdrExporter(name, path, image).Export(), ignoring the result. It never touches the setter, so the flag stays true and it gets the same dialogs, the same return value and the same exceptions as now. The static GetFileExtension and GetFileFilter are not affected.

Several comments become false and need mending. The file header says Export reads status to choose between returning true and showing an error message. It now returns false quietly when dialogs are off, and the header should say so. The class summary should mention that the status can be read. The status field comment says any non-West value makes Export show the error message; that now depends on the flag, and it should also say that Export presets South. The comment above the out-of-memory branch says the error is shown as a dialog instead of being thrown; the first half is now conditional, while the "not thrown" half still holds. The new field gets its own short comment about its default and effect.

A test should pin down a few things. With default settings, a Stage2 result still shows the message box and returns false. With dialogs off, the same result shows nothing, returns false and leaves East in GetStatus. A Stage1 result returns true and leaves West whichever way the flag is set. An OutOfMemoryError from the callback, with dialogs off, returns false, shows no dialog and leaves South. A non-memory worker exception still throws WorkerThreadError whether or not dialogs are enabled.

@@ -3,7 +3,9 @@
  * The flow matches the OpenEXR exporter: Export creates the task and blocks in RunWithDialog, and
  * ExportWork runs on the worker, calls RadianceFile.Write with a native copy of the path and
  * stores the mapped result in status. Export then reads status to pick between returning true and
- * showing an error message. ExportWork depends on the worker field, which only Export sets.
+ * showing an error message; callers that switch error dialogs off get false without the message
+ * and can read the status themselves. ExportWork depends on the worker field, which only Export
+ * sets.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
 namespace App.Color
 {
 	/// <summary>
-	/// Use one instance per output file. status keeps the result of the most recent Export.
+	/// Use one instance per output file. status keeps the result of the most recent Export and
+	/// GetStatus returns it, so a caller that switches error dialogs off can still tell failures
+	/// apart.
 	/// </summary>
 	internal class HdrExporter
 	{
@@ -29,10 +33,17 @@
 		private HdrImage image;
 
 		/// <summary>
-		/// West means success. Any other value makes Export show the error message and return
-		/// false.
+		/// West means success. Any other value makes Export return false, after showing the
+		/// error message when showErrorDialogs is set. Export sets it to South before the worker
+		/// starts, so a run that ends in an exception never leaves an earlier West behind.
 		/// </summary>
 		private ExportStatus status;
+
+		/// <summary>
+		/// True by default. When false, Export reports failures only through its return value and
+		/// status, without the out of memory dialog or the error message box.
+		/// </summary>
+		private bool showErrorDialogs;
 
 		[SpecialName]
 		public static string GetFileExtension()
@@ -66,25 +77,60 @@
 			this.path = path;
 			this.image = image;
 			status = ExportStatus.West;
+			showErrorDialogs = true;
+		}
+
+		/// <summary>
+		/// Whether Export shows a dialog when the write fails or runs out of memory.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetShowErrorDialogs()
+		{
+			return showErrorDialogs;
+		}
+
+		/// <summary>
+		/// Switch off to handle failures in the caller, for example when several files are
+		/// exported in a row. The progress dialog is shown either way, and worker errors other
+		/// than running out of memory are still thrown.
+		/// </summary>
+		public void SetShowErrorDialogs([MarshalAs(UnmanagedType.U1)] bool show)
+		{
+			showErrorDialogs = show;
+		}
+
+		/// <summary>
+		/// Result of the most recent Export. West before the first Export and after a successful
+		/// one; South when the last Export ended in an out of memory error.
+		/// </summary>
+		public ExportStatus GetStatus()
+		{
+			return status;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Export()
 		{
 			DialogTask task;
+			// Assume failure until ExportWork maps the writer's result, so that a worker exception
+			// leaves South rather than the status of an earlier run.
+			status = ExportStatus.South;
 			worker = (task = new DialogTask());
 			task.SetSupportsCancellation(false);
 			// ExportWork is combined after any handler the new task already holds, so it runs on
 			// the worker thread rather than the caller's.
 			task.SetDoWorkHandler((System.ComponentModel.DoWorkEventHandler)Delegate.Combine(worker.GetDoWorkHandler(), new System.ComponentModel.DoWorkEventHandler(ExportWork)));
 			System.ComponentModel.RunWorkerCompletedEventArgs completed = worker.RunWithDialog(OloLocalize.Translations._("Saving Radiance file:"));
-			// An OutOfMemoryError (it can only come from the writer or the callback) is shown as a
-			// dialog instead of being thrown.
+			// An OutOfMemoryError (it can only come from the writer or the callback) is never
+			// thrown; it is shown as a dialog when error dialogs are on.
 			if (completed.Error != null)
 			{
 				if (completed.Error is OutOfMemoryError)
 				{
-					new OutOfMemoryDialog().ShowDialog();
+					if (showErrorDialogs)
+					{
+						new OutOfMemoryDialog().ShowDialog();
+					}
 					return false;
 				}
 				// Any worker exception other than OutOfMemoryError is wrapped, with the original
@@ -95,7 +141,10 @@
 			{
 				return true;
 			}
-			ApplicationBase.ShowIconMessage(SystemIcons.Exclamation, OloLocalize.Translations._("Radiance Export Error:"), OloLocalize.Translations._("Error while saving Radiance file."), OloLocalize.Translations._p("Dialog button", "OK"));
+			if (showErrorDialogs)
+			{
+				ApplicationBase.ShowIconMessage(SystemIcons.Exclamation, OloLocalize.Translations._("Radiance Export Error:"), OloLocalize.Translations._("Error while saving Radiance file."), OloLocalize.Translations._p("Dialog button", "OK"));
+			}
 			return false;
 		}
 
